Password information that a loader has read but not yet initialized is mishandled. An older password hides it, and removing protection leaves it behind when the object is not protected, so a password that should be gone is still known. Newly loaded information should win, and Unprotect should always clear the password.

The comment on PendingValidationInfo promises that what a loader read applies until protection is initialized or changed. ValidationInfoResolved does not keep that promise, because it returns validationInfo first and falls back to PendingValidationInfo only when the former is null. Unprotect has a related gap. It says that it removes the protection and the password, yet it returns at once when isProtected is false, so neither field is cleared. Pending information can exist without the protected flag, and then nothing in Unprotect removes it.

Take an object that holds info A in validationInfo and is then given info B as pending. The present getter yields A, and with the operands swapped it yields B. Now take an unprotected object with only B pending. Unprotect returns early today and the getter still yields B; once the early return is gone, both fields become null and the getter yields null. This matters most for a protected range, which reports its password through HasPassword and passes a null callback. HasPassword probably rests on ValidationInfoResolved, so such a range would go on claiming a password after Unprotect.

I could let the PendingValidationInfo setter overwrite validationInfo, but that would blur the line between what was loaded and what has been initialized. Swapping the order keeps the two fields separate and matches the documented meaning. In Unprotect I could test for leftover information before returning, but assigning null to both fields is harmless when they are already null, so an unconditional clear is simpler. SetIsProtected should ignore a value it already holds, so the extra call with false should not raise a change; that is worth confirming in a test.

Callers that look at IsProtected before calling Unprotect see no difference from its new behaviour. A caller that invokes it directly on an unprotected object now loses a leftover password, which is the intent, and the comments have to say so. Tests should pin down that pending information wins over an older password, that the older one still applies when nothing is pending, that Unprotect clears both pending and initialized information on an unprotected object, and that the callback stays silent in that case but still runs once when a protected object is unprotected.

@@ -46,13 +46,17 @@
 		}
 
 		/// <summary>
-		/// Validation info read by a loader; it applies until protection is initialized or changed.
+		/// Validation info read by a loader; it applies, ahead of any password known before, until protection
+		/// is initialized or changed or the password is removed.
 		/// </summary>
 		internal ProtectionValidationInfo PendingValidationInfo { get; set; }
 
+		/// <summary>
+		/// The validation info in effect: what a loader read last, otherwise that of the current password.
+		/// </summary>
 		private ProtectionValidationInfo ValidationInfoResolved
 		{
-			get { return this.validationInfo ?? this.PendingValidationInfo; }
+			get { return this.PendingValidationInfo ?? this.validationInfo; }
 		}
 
 		#endregion //Properties
@@ -141,13 +145,13 @@
 		#region Unprotect
 
 		/// <summary>
-		/// Removes the protection and the password. Does nothing when not protected.
+		/// Removes the protection and the password. A password that was loaded without the protection being
+		/// on is removed as well.
 		/// </summary>
 		internal void Unprotect()
 		{
-			if ( this.isProtected == false )
-				return;
-
+			// Loaded validation info can be present while not protected, so always clear it. SetIsProtected
+			// raises no change when the state stays as it was.
 			this.PendingValidationInfo = null;
 			this.validationInfo = null;
 			this.SetIsProtected( false );
